The cumulative delta and date on/off pairs can be switched from the main window's keyboard shortcuts as well as by mouse, but the two paths leave the selected button looking different. After a mouse click the selected button shows the hover background. After a keyboard switch it keeps whatever background it had before, usually the light resting one, so it differs from its unselected partner only by bold text. Later hovering then changes its look. Both pairs should show the same selected style however they are switched, with no change to the stored flags or restarts.

Each summary pair uses IsDefault as its selected flag. Its look comes from three handlers. The mouse-move handler paints white text on the hover background, 200, 90, 90. The leave handler's unselected branch paints dark text on the resting background, 140, 200, 240. The leave handler's selected branch sets only the weight and the foreground and leaves Background untouched. The click handlers set the clicked button's foreground to dark and its weight to bold, but they never set its Background. The comment in CumDeltaOnButton_Click says why: the clicked button is expected to keep the hover background it got from its mouse-move handler.

That expectation holds only when the click comes from the mouse. The main window's key handling calls CumDeltaOnButton_Click and CumDeltaOffButton_Click directly, and it calls DateOffButton_Click the same way, passing the window's sender and a null event. In that path no mouse-move handler has run on the clicked button, so it keeps its previous background. Because the partner's leave handler has repainted that button as unselected at some point, the previous background is almost always the resting light blue.

Here is a concrete case. Off is selected by mouse and shows 200, 90, 90. On rests at 140, 200, 240. The cumulative delta shortcut then runs CumDeltaOnButton_Click. Today On becomes bold dark text on 140, 200, 240, and CumDeltaOffButton_MouseLeave(null, null) turns Off into normal dark text on 140, 200, 240. Both buttons now share one background, and only the weight shows the selection. If the user later moves the pointer across On and away, the mouse-move handler paints it red and the selected branch of the leave handler keeps that red. So the look changes from hovering alone. With the fix, the same key press paints On 200, 90, 90 straight away, which matches what a mouse click produces.

I see two ways to remove the dependence on pointer history. The first is to give the selected branch of every leave handler an explicit background. That would mean picking a colour the file does not use yet, and it would touch every leave handler. It would also change the mouse path, where the red selected look is clearly intended. The second, which I am taking, is to have the click handler itself paint the clicked button with the hover background. The mouse path is then unchanged, because the button is already that colour when it is clicked, and the keyboard path ends in the same state. The leave handlers need nothing new, since their selected branch already preserves whatever background the click set.

I limit this to the cumulative delta and date pairs because those are the ones the program switches from the keyboard. The delta min-max, time and volume profile handlers are only reached by real clicks, so their selected button has always just been hovered. In each of the four click handlers the new Background line goes next to the existing Foreground and FontWeight lines, before the partner's leave handler runs. It could go anywhere before the restart, but keeping the clicked button's painting together reads better. The comment in CumDeltaOnButton_Click now states the opposite of the new behaviour, so I rewrite it to explain that the background is set here for clicks raised from the keyboard.

Nothing else changes. The IsDefault swap still comes before the partner repaint, so the partner still takes the unselected branch. TorraVia.Summary_CumDelta and TorraVia.Summary_Date are still set to 1 or 0 before the restart, the sender is still passed through to IndicatorsSummary_Restart, and every colour keeps alpha 255.

There are some edge cases. A keyboard switch to the button that is already selected simply repaints it red, which is harmless, where today it kept its current colour. If the pointer is resting over the partner when the key is pressed, the partner gets the resting background until the next mouse move repaints it with the hover colour, as it does today. If the pointer is over the clicked button itself, the background was already red, so nothing visible changes.

A test should call CumDeltaOnButton_Click and DateOffButton_Click the way the key handlers do, with no prior mouse movement. It should then check that the clicked button has IsDefault true, bold weight, dark foreground and the 200, 90, 90 background, and that its partner has IsDefault false, normal weight and the 140, 200, 240 background. A second case should run the partner's mouse-move handler and then its leave handler, and confirm that the selected button's background does not change.

@@ -57,11 +57,13 @@
             CumDeltaOffButton.IsDefault = false;
             CumDeltaOnButton.IsDefault = true;
 
-            // Background is not set here, so the clicked button keeps the hover background it got
-            // from its mouse-move handler. Its leave handler keeps that background too, because
+            // The selected button shows the hover background. A mouse click has already painted it
+            // in the mouse-move handler, but a click raised from the keyboard shortcuts has not, so
+            // the background is set here as well. Its leave handler keeps that background, because
             // the selected branch never sets Background.
             CumDeltaOnButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32));
             CumDeltaOnButton.FontWeight = FontWeights.Bold;
+            CumDeltaOnButton.Background = new SolidColorBrush(Color.FromArgb(255, 200, 90, 90));
             // The sibling's leave handler is reused only to repaint it. It ignores sender and e,
             // so passing null is fine. It must run after the IsDefault swap above, because
             // IsDefault decides whether it paints the selected or the unselected style.
@@ -120,8 +122,11 @@
             CumDeltaOffButton.IsDefault = true;
             CumDeltaOnButton.IsDefault = false;
 
+            // Painted with the hover background here too, so a keyboard switch gives the same
+            // selected look as a mouse click.
             CumDeltaOffButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32));
             CumDeltaOffButton.FontWeight = FontWeights.Bold;
+            CumDeltaOffButton.Background = new SolidColorBrush(Color.FromArgb(255, 200, 90, 90));
             // Repaints the On button, which must happen after its IsDefault is cleared above.
             CumDeltaOnButton_MouseLeave(null, null);
 
@@ -268,8 +273,11 @@
             DateOffButton.IsDefault = false;
             DateOnButton.IsDefault = true;
 
+            // The date pair is also switched from the keyboard, so the selected background is set
+            // here rather than left to the mouse-move handler.
             DateOnButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32));
             DateOnButton.FontWeight = FontWeights.Bold;
+            DateOnButton.Background = new SolidColorBrush(Color.FromArgb(255, 200, 90, 90));
             DateOffButton_MouseLeave(null, null);
 
             // Set before the restart, with 1 for on and 0 for off.
@@ -316,8 +324,10 @@
             DateOffButton.IsDefault = true;
             DateOnButton.IsDefault = false;
 
+            // Same selected background as a mouse click gives, for switches from the keyboard.
             DateOffButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 32, 32, 32));
             DateOffButton.FontWeight = FontWeights.Bold;
+            DateOffButton.Background = new SolidColorBrush(Color.FromArgb(255, 200, 90, 90));
             // Must follow the IsDefault swap above, or the On button would keep its selected
             // style.
             DateOnButton_MouseLeave(null, null);
